Opening the fuse items screen again on the same screen instance keeps the candidates gathered last time and adds the new ones behind them. Items can then be offered twice, the page count is too high, and items judged for an earlier target can linger. Each time the screen is set up, it should offer only what is eligible for the current target, in the same order as today.

Init sets the page size and puts _pageNumber back to 0, so it is written as if it starts the screen from scratch. The candidate list does not get that treatment. Init goes straight into two loops that pass every CraftPartRef and every owned drone weapon to TryAddFuseItem, and nothing empties _availableFuseItems beforehand. TryAddFuseItem only appends, so a second Init on the same instance stacks a new round of candidates on top of the old one. Whether the screens manager reuses an instance still has to be checked, but Init is public and already resets its paging, so it should be safe to run more than once.

Take 20 eligible craft parts and 5 eligible weapons with the default page size of 30. The first Init gathers 25 entries, which is one page under the ceiling division described just below the loops. Under the present lines a second Init leaves 50 entries and two pages, with each item in the list twice. Two plates for the same id and inventory index probably also confuse the matching of saved counts. With the list emptied first, the second Init gives 25 entries and one page again.

A change of target is worse than plain repetition. If the first target accepts 10 items and the next accepts 4, the list now ends up with 14, and the first 10 were checked against the wrong target. The tutorial filter has the same hole: it turns away entities as they arrive, but it cannot remove entries left over from an earlier setup. Starting from an empty list gives 4 in the first case and only the permitted tutorial item in the second.

I could skip duplicates inside TryAddFuseItem, but that would leave entries belonging to the old target in place and add a search for every candidate. Clearing on deactivation would depend on the order in which the screen is closed and set up again. I prefer to put the clearing and both loops in one private method that Init calls at the point where the loops run today. Emptying and refilling then cannot drift apart, and the page count is still worked out after the list is complete. Clearing the existing list object is enough, so no new list is needed.

On a first Init the list is already empty, so the result and its order stay the same: craft parts first with index -1, then weapons with their own inventory index. That order matters, because the tutorial step takes Plates[0] and a UI test expects exactly one plate. A test should call Init twice on one instance with the same target and expect the same plates in the same order, then call it with a second target and expect only that target's items. An empty result after a non-empty one is worth pinning too, since today the old entries would hide the fact that nothing is available.

@@ -76,19 +76,7 @@
 			_pageSize = RefUtils.GetIntOrDefault(Env.play.reference, "fuse_items_screen_pase_size", 30);
 			_pageNumber = 0;
 			
-			// Craft parts come from every reference entry, while drone weapons come from the
-			// inventory with their own index, so one weapon ref can appear once per owned
-			// instance.
-			foreach (CraftPartRef cpRef in Env.play.rules.reference.GetAll<CraftPartRef>())
-			{
-				TryAddFuseItem(cpRef, -1);
-			}
-			
-			foreach (SupportDroneWeaponData64 item in Env.play.rules.gameState.Inventory.GetSupportDroneWeapons())
-			{
-				var weaponRef = Env.play.reference.Get<SupportDroneWeaponRef>(item.Id);
-				TryAddFuseItem(weaponRef, item.Inventory_index);
-			}
+			CollectAvailableFuseItems();
 
 			// Ceiling division: 65 items at size 30 gives 2 + 1 = 3 pages, and 60 gives 2. With no
 			// items it gives 0, and CreatePlatesForPage then hides both page buttons.
@@ -195,6 +183,30 @@
 			yield return new WaitForEndOfFrame();
 			ScrollView.ResetPosition();
 			ScrollView.UpdateScrollbars();
+		}
+
+		/// <summary>
+		/// Rebuilds the candidate list for the current target. TryAddFuseItem only appends, so the
+		/// list is emptied first. Otherwise a repeated Init would keep the candidates of the
+		/// previous one.
+		/// </summary>
+		private void CollectAvailableFuseItems()
+		{
+			_availableFuseItems.Clear();
+
+			// Craft parts come from every reference entry, while drone weapons come from the
+			// inventory with their own index, so one weapon ref can appear once per owned
+			// instance.
+			foreach (CraftPartRef cpRef in Env.play.rules.reference.GetAll<CraftPartRef>())
+			{
+				TryAddFuseItem(cpRef, -1);
+			}
+
+			foreach (SupportDroneWeaponData64 item in Env.play.rules.gameState.Inventory.GetSupportDroneWeapons())
+			{
+				var weaponRef = Env.play.reference.Get<SupportDroneWeaponRef>(item.Id);
+				TryAddFuseItem(weaponRef, item.Inventory_index);
+			}
 		}
 
 		private void TryAddFuseItem(EntityRef entity, int inventoryIndex)
